Guide soldiers belong to no camp, yet the tutorial army passes a bare -1 as their camp id when adding them and again when dropping them. State that meaning and value once in the code, so the calls cannot drift apart. Battle behaviour must stay the same.

The soldier loop passes -1 as the last argument of AddSoldier, and the soldier branch of the touch handler passes -1 again to AddAttackerSoldier and to UpdateDeployedSoldier. These three literals are one decision: a guide soldier has no camp, so a fake id stands in. Nothing at the call sites says so. In the AddSoldier call the -1 sits right after item.Num, where it could be taken for a quantity or a level. Someone who changes one of the three has no hint that the other two must follow.

The class already has a pattern for this. The fake hero server id is a private constant, FAKE_HERO_SERVERID_START, with a summary explaining how it is used. I want the camp id treated the same way, directly beneath it, with its own summary. A wrapper method around the soldier calls would be heavier, because the three calls take different arguments and share only this one value. Deriving the camp id from the hero constant would be wrong: -2 belongs to hero ids and has no connection to camps. Keeping the new constant private means no other class comes to depend on it.

Behaviour does not move. For a guide item with Level 2 and Num 5, the loop today calls AddSoldier with its ID, 2, 5 and -1; with the constant it passes the same four values. When that unit is selected and the ground is touched, AddAttackerSoldier gets the point, the unit's Id, 2 and -1 both before and after, and UpdateDeployedSoldier still gets the selected unit and -1. An int constant of -1 converts to a parameter type just as the literal does, so the same methods should be chosen.

TutorialBattleManager only constructs this class with a battle controller, and the constructor is not involved, so it needs no change. A test worth having would load one guide soldier, drop it, and check that the camp id handed to the mobile unit manager is -1. That pins the value itself, which matters if someone later edits the constant without thinking about the code that receives it.

@@ -24,6 +24,13 @@
         /// </summary>
         private const int FAKE_HERO_SERVERID_START = -2;
 
+        /// <summary>
+        /// Guide soldiers belong to no army camp, so this stands in wherever a camp id is asked
+        /// for. Adding and dropping soldiers both use it, so that a soldier is always dropped
+        /// under the same camp id it was added with.
+        /// </summary>
+        private const int FAKE_ARMY_CAMP_ID = -1;
+
         public TutorialAttackingArmyManager(BattleController pController) : base(pController)
         {
             
@@ -35,7 +42,7 @@
             ICollection<NewGuideDataItem> armySoldierData = GameData.Instance.NewGuideData.GetNewGuideSoldiers().GetItems();
             foreach(NewGuideDataItem item in armySoldierData)
             {
-                AddSoldier(item.ID, item.Level, item.Num, -1);
+                AddSoldier(item.ID, item.Level, item.Num, FAKE_ARMY_CAMP_ID);
                 battleController.MobileUnitManager.PreCacheAttackingSoldiers(item.ID, item.Level, item.Num);
             }
 
@@ -73,8 +80,9 @@
                 PlayerAttackingArmySharedData.UnitInfo newSelection = null;                
                 if(selectedUnit.GetUnitType() == PlayerAttackingArmySharedData.UnitType.Soldier)
                 {                    
-                    battleController.MobileUnitManager.AddAttackerSoldier(pPoint, selectedUnit.Id, selectedUnit.Level, -1);
-                    newSelection = UpdateDeployedSoldier(selectedUnit, -1);
+                    battleController.MobileUnitManager.AddAttackerSoldier(pPoint, selectedUnit.Id, selectedUnit.Level,
+                                                                          FAKE_ARMY_CAMP_ID);
+                    newSelection = UpdateDeployedSoldier(selectedUnit, FAKE_ARMY_CAMP_ID);
                 }
                 else if(selectedUnit.GetUnitType() == PlayerAttackingArmySharedData.UnitType.Hero)
                 {
